A rectangle on a card template has one corner size, and it rounds all four corners alike. A header band that should be rounded at the top and meet the next area squarely at the bottom cannot be drawn as one object. Let a template say, for each corner separately, whether it is rounded. Fill and frame must follow the same outline. A corner that is switched off should look as near-square as corners do today when no corner size is set. Rectangles that say nothing keep all four corners as now, and their saved XML gains nothing new.

The rectangle is drawn as one closed path made of four quarter arcs, added clockwise from the top left. Every arc box takes its width and height from the same local, sizeCorner, which is CornerSize less the line width, doubled, and never under 1. Since that one value feeds all four boxes, the shape has a single degree of freedom: either every corner gets the curve or none does.

That is a real gap for card layouts. A coloured band along the top of a card, or a label tab standing on a line, usually wants two round corners and two square ones. With the present lines a designer would have to lay a second, unrounded rectangle over half of the first. That covers the fill but spoils the frame, because the second object brings its own stroke or hides part of the first one's.

The natural place for the choice is the point where each arc box gets its size. I keep the computation of sizeCorner exactly as it is and pick, per corner, either that size or a fixed 1 by 1 size. The arc start angles, the order and the closing of the figure need no change, and because the fill and the stroke both work from the same path, they follow the new outline together without further work.

I considered leaving out the arc for a square corner and adding a bare corner point or a short line instead. That would give a mathematically exact corner, but it would also create a second way of drawing square corners, with its own question of how a zero-length segment behaves under the pen's line join. The file already has an answer for corners without a radius: the clamp to 1 produces a tiny arc that reads as square. Reusing that size means a switched-off corner matches a corner of a rectangle whose CornerSize is empty, so the two can sit side by side on a card and look alike.

The position arithmetic has to use the size chosen for the corner in hand, not the shared one. The right-hand boxes start at rectFrame.Right less the width less 1, and the bottom boxes at rectFrame.Bottom less the height less 1. If only the size passed to the rectangle were swapped, a small arc would sit where the large one began, well inside the frame. So each corner sets sizeArc first, and both its offset and its extent come from that.

Take a rectFrame with left 1, top 1, right 99 and bottom 49, and a sizeCorner of 16 by 16. Today the bottom right box is at 82, 32 and the bottom left box is at 1, 32, both 16 by 16, whatever the designer wants. With RoundBottomRight and RoundBottomLeft set to false, the bottom right box becomes 1 by 1 at 97, 47 and the bottom left box 1 by 1 at 1, 47. The top boxes stay at 1, 1 and 82, 1 with 16 by 16. The outer edges agree as well: the large bottom right box ends at 98, 48 and so does the small one, so the sides stay straight.

With all four switches left on, sizeArc equals sizeCorner at every corner, and each box is computed from the same numbers as before. For the same frame that is 16 by 16 at 1, 1, then 82, 1, then 82, 32, then 1, 32. If sizeCorner is already 1 by 1 because the corner size is empty or smaller than the frame, the switches make no difference at all, which is what one would expect when there is no radius to remove.

For the public shape I prefer four boolean properties to one combined flags value. Each maps to a plain yes or no in a property editor and in XML, whereas a combined value needs a special editor before anyone can tick two corners out of four. The price is a few more members, but they are trivial, and their names say directly which corner they govern.

Storage deserves care, because rectangles are part of a serialised object family: SerializableObject includes this type for XML. Each property therefore carries a DefaultValue of true, and each field starts out as true. The XML serializer omits a member that equals its declared default, so a rectangle that uses none of this writes no new elements, and a template saved earlier, having no such elements, loads with all corners rounded. Only a template that really turns a corner off carries extra data. DefaultValue lives in System.ComponentModel, so that namespace has to be imported.

Code that creates rectangles today, such as the template conversion and the design control, uses the parameterless constructor, and that keeps compiling and yields four rounded corners. What still has to be checked is whether the design control copies a rectangle member by member somewhere, since such a copy would probably lose the new settings, and whether it offers the properties for editing. Neither affects how existing rectangles are drawn.

Tests should pin down three things. A rectangle with untouched switches must render the same pixels as before, for an empty corner size and for a generous one. Turning off a single corner must alter only the area of that corner, checked once for each of the four so that no two are swapped, and with both a fill and a frame present. Finally, serialising a default rectangle must yield none of the four new elements, while one with a corner switched off must come back from a round trip with exactly that corner off.

@@ -3,9 +3,11 @@
  * the polyline base only for its frame pen, fill brush and visibility checks. The outline is
  * pulled inward by half the line width so the stroke stays inside the bounds. Four quarter-ellipse
  * arcs, sized from CornerSize minus the line width, form one closed path that is filled and then
- * stroked.
+ * stroked. Each corner can be switched to square on its own; it then gets the smallest arc, the
+ * same one that an empty CornerSize leads to.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -26,6 +28,49 @@
             : base()
         {
         }       
+        #endregion
+
+        #region corner rounding
+
+        // All corners are rounded by default. The DefaultValue attributes keep untouched
+        // settings out of the serialized template.
+        private bool m_roundTopLeft = true;
+        private bool m_roundTopRight = true;
+        private bool m_roundBottomRight = true;
+        private bool m_roundBottomLeft = true;
+
+        /// <summary>Whether CornerSize applies to the top left corner.</summary>
+        [DefaultValue(true)]
+        public bool RoundTopLeft
+        {
+            get { return m_roundTopLeft; }
+            set { m_roundTopLeft = value; }
+        }
+
+        /// <summary>Whether CornerSize applies to the top right corner.</summary>
+        [DefaultValue(true)]
+        public bool RoundTopRight
+        {
+            get { return m_roundTopRight; }
+            set { m_roundTopRight = value; }
+        }
+
+        /// <summary>Whether CornerSize applies to the bottom right corner.</summary>
+        [DefaultValue(true)]
+        public bool RoundBottomRight
+        {
+            get { return m_roundBottomRight; }
+            set { m_roundBottomRight = value; }
+        }
+
+        /// <summary>Whether CornerSize applies to the bottom left corner.</summary>
+        [DefaultValue(true)]
+        public bool RoundBottomLeft
+        {
+            get { return m_roundBottomLeft; }
+            set { m_roundBottomLeft = value; }
+        }
+
         #endregion
 
         #region TemplateObjectVisual implementation
@@ -58,27 +103,33 @@
                 sizeCorner.Width = Math.Max(sizeCorner.Width, 1);
                 // The arcs are added clockwise: top-left from 180 degrees, then top-right,
                 // bottom-right and bottom-left, each sweeping 90 degrees. The -1 offsets keep the
-                // right and bottom arcs inside rectFrame.
-                Rectangle rectArc = new Rectangle(rectFrame.Left, rectFrame.Top, sizeCorner.Width, sizeCorner.Height);
+                // right and bottom arcs inside rectFrame. A corner that is not rounded uses the
+                // minimum arc box of 1x1.
+                Size sizeSquare = new Size(1, 1);
+                Size sizeArc = m_roundTopLeft ? sizeCorner : sizeSquare;
+                Rectangle rectArc = new Rectangle(rectFrame.Left, rectFrame.Top, sizeArc.Width, sizeArc.Height);
 
                 // top left arc
                 path.AddArc(rectArc, 180, 90);
 
                 // top right arc
-                rectArc = new Rectangle(rectFrame.Right - sizeCorner.Width - 1,
-                                        rectFrame.Top, sizeCorner.Width, sizeCorner.Height);
+                sizeArc = m_roundTopRight ? sizeCorner : sizeSquare;
+                rectArc = new Rectangle(rectFrame.Right - sizeArc.Width - 1,
+                                        rectFrame.Top, sizeArc.Width, sizeArc.Height);
                 path.AddArc(rectArc, 270, 90);
 
                 // bottom right arc
-                rectArc = new Rectangle(rectFrame.Right - sizeCorner.Width - 1,
-                                        rectFrame.Bottom - sizeCorner.Height - 1,
-                                        sizeCorner.Width, sizeCorner.Height);
+                sizeArc = m_roundBottomRight ? sizeCorner : sizeSquare;
+                rectArc = new Rectangle(rectFrame.Right - sizeArc.Width - 1,
+                                        rectFrame.Bottom - sizeArc.Height - 1,
+                                        sizeArc.Width, sizeArc.Height);
                 path.AddArc(rectArc, 0, 90);
 
                 // bottom left arc
+                sizeArc = m_roundBottomLeft ? sizeCorner : sizeSquare;
                 rectArc = new Rectangle(rectFrame.Left,
-                                        rectFrame.Bottom - sizeCorner.Height - 1,
-                                        sizeCorner.Width, sizeCorner.Height);
+                                        rectFrame.Bottom - sizeArc.Height - 1,
+                                        sizeArc.Width, sizeArc.Height);
                 path.AddArc(rectArc, 90, 90);
 
                 path.CloseFigure();
